When the merge file list resizes, the up/down arrows can be wrong. With a single file the down arrow is still enabled even though nothing can move. A middle selection keeps whatever arrow states were set before, so an arrow can stay greyed after the list grows. The arrows should always match the selection's position.

lstMDFiles_SizeChanged disables both arrows for an empty list. Otherwise, when something is selected, it runs two independent tests. If the index equals Items.Count - 1, up is enabled and down greyed. If the index is 0, up is greyed and down enabled. With one item both tests match and the second overwrites the first, so down ends up enabled although there is nowhere to move. The doc comment even records this. A selection strictly between first and last matches neither test, so the arrows keep their previous state. If the selected item was last and a file is then appended after it, the selection becomes a middle one but down stays disabled.

I could add more special cases, such as a third branch for the middle and a check for Count == 1. It is simpler and less error-prone to derive each arrow from one condition. Up can move when SelectedIndex > 0, and down can move when SelectedIndex < Items.Count - 1. Each button then gets its image and Enabled flag from its own boolean, so no test can overwrite another. lstMDFiles_SelectedIndexChanged calls UpdateUpDownArrows, which probably computes something similar. I keep this handler self-contained rather than assume that helper's exact behaviour on resize.

Examples: one item with index 0 currently gives up disabled and down enabled. Afterwards both are disabled and show the grey images. Three items with index 1 currently leave the arrows untouched. Afterwards both are enabled with the normal images. Three items with index 2 give up enabled and down greyed, both now and afterwards, and index 0 is also unchanged.

The empty-list branch stays as it is. So does the case of a non-empty list with no selection (SelectedIndex -1), which still leaves the arrows alone. The doc comment describes the old tie-break, so it has to be rewritten to state the new rule. A test should pin down that a one-item list disables both arrows and that a middle selection enables both.

@@ -480,10 +480,10 @@
 		}
 
 		/// <summary>
-		/// Updates the up/down arrows after the list resizes. An empty list disables both. When the
-		/// selection is on the last or first item, the arrow that cannot move is greyed. A middle
-		/// selection leaves the arrows as they were. With one item the index is both first and
-		/// last, and the second test wins: up is disabled and down enabled.
+		/// Updates the up/down arrows after the list resizes. An empty list disables both. With a
+		/// selection, up is enabled only above the first item and down only before the last item,
+		/// so a middle selection enables both and a single item disables both. Without a selection
+		/// the arrows stay as they were.
 		/// </summary>
 		private void lstMDFiles_SizeChanged(object sender, System.EventArgs e)
 		{
@@ -498,20 +498,13 @@
 			{
 				if(lstMDFiles.SelectedIndex > -1)
 				{
-					if(lstMDFiles.SelectedIndex == lstMDFiles.Items.Count -1)
-					{
-						btnMDup.BackgroundImage = imgUp.Image;
-						btnMDup.Enabled = true;
-						btnMDdown.BackgroundImage = imgDownGray.Image;
-						btnMDdown.Enabled = false;
-					}
-					if(lstMDFiles.SelectedIndex == 0)
-					{
-						btnMDup.BackgroundImage = imgUpGray.Image;
-						btnMDup.Enabled = false;
-						btnMDdown.BackgroundImage = imgDown.Image;
-						btnMDdown.Enabled = true;
-					}
+					bool canMoveUp = lstMDFiles.SelectedIndex > 0;
+					bool canMoveDown = lstMDFiles.SelectedIndex < lstMDFiles.Items.Count - 1;
+
+					btnMDup.BackgroundImage = canMoveUp ? imgUp.Image : imgUpGray.Image;
+					btnMDup.Enabled = canMoveUp;
+					btnMDdown.BackgroundImage = canMoveDown ? imgDown.Image : imgDownGray.Image;
+					btnMDdown.Enabled = canMoveDown;
 					
 				}
 			}
